When a supply shortage or surplus begins, it always lands on the ingredient with the lowest total stock in the park. In a park whose stock levels keep roughly the same order, the same ingredient is therefore hit every time, and the events become predictable and repetitive. The same kind of supply event should not strike one ingredient twice in a row while the park uses another that could be affected instead. If only one ingredient is available, the event should still go ahead with it. The save format should stay as it is, so this need not carry over a reload.

At the moment trigger walks the park-wide totals and keeps the smallest one, skipping only resources that the shortage or surplus event currently holds. When an event finishes, end sets resource to null and nothing remembers what was affected. The next trigger therefore starts from a clean slate and applies the same rule to what is probably a very similar set of totals. An ingredient that the park habitually keeps in small amounts wins again and again.

Take a park with flour at 10, meat at 25 and sugar at 40, with no supply event running. The present rule picks flour. Suppose that event ends and the totals are now 12, 25 and 40: it picks flour again, and will keep doing so until another ingredient drops below it. With the outgoing resource remembered and passed over, the second event picks meat at 25. When that one ends, meat is the remembered resource, so flour is eligible again and wins with the lowest total. The rule still favours scarce ingredients; it only rules out an immediate repeat.

I prefer this to picking at random among all ingredients. The lowest total is a deliberate choice in this class, described in its header comment, and a random pick would throw that away. It would also still allow repeats. A timed cooldown or a longer history would need a tuning value and more state, and in a park with few ingredients it would soon exclude everything. One remembered resource is enough to break the repetition.

The exclusion must not stop an event from happening. canTrigger asks only for at least one ingredient in use, this event idle and no supply event running, so a park that uses flour alone is allowed to trigger. If I merely skipped the previous resource, the second trigger there would find nothing and leave resource null while startTime was still set, so the event would have begun without a target. So the search runs first with the previous resource excluded, and only if that yields nothing does it run again with no exclusion. With flour alone at 12, the first search returns null and the second returns flour, which is what happens today.

Running the search twice is the reason to move the loop into a private method that takes the totals and the resource to pass over. The checks against both supply events move with it unchanged, as does the strict comparison, so on equal totals the first one met still wins. Passing null excludes nothing, because the keys are real resources. The method reads the dictionary it is given rather than the reused field, so the old remark about reading the field directly goes away.

I record the resource in end and not in trigger. An event restored from a save has its resource set without going through trigger, so recording at the start would miss it, while end sees it either way. The recording is guarded by a null check, because end can be reached with no resource, for instance when a saved name no longer resolves on load. In that case there is nothing worth remembering, and an existing memory should not be wiped.

The new field carries no Serialized attribute and I write nothing extra to the save, so the stored data keeps its shape. The cost is that the first event after loading may repeat the last one that ended before saving, which is acceptable for a matter of variety. Each event object keeps its own memory, so a surplus may still follow a shortage of the same ingredient; that reads as a change of fortune rather than a repeat. SupplyShortageEvent and SupplySurplusEvent both call base.trigger from their overrides, so both pick up the behaviour without being touched.

A test should pin down four cases: a first event takes the lowest total; a second takes the next lowest even though the first ingredient is still lowest; a third may return to the first ingredient; and a park with a single ingredient gets it every time. It is also worth checking that ending an idle event leaves the remembered resource alone.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the supply shortage and surplus events. It totals the stock of every ingredient
  * resource used by the products the product shops sell, and trigger marks the resource with the
- * lowest total that the other supply event does not hold. The resource reference is saved through
+ * lowest total that the other supply event does not hold. The resource this event affected last
+ * is passed over unless it is the only candidate. The resource reference is saved through
  * custom serialize and deserialize by its reference name, and a name that no longer resolves ends
  * the event on load. isActive, based on resource, lets the manager allow only one supply event at
  * a time.
@@ -30,6 +31,12 @@
 
 	[Serialized]
 	private int endTime = int.MaxValue;
+
+	/// <summary>
+	/// The resource this event affected last, so the next one can hit a different resource. It is
+	/// not saved; null until an event has ended.
+	/// </summary>
+	private Resource previousResource;
 
 	protected NotificationBarEntry entry;
 
@@ -89,22 +96,36 @@
 		return this.getAvailableResources().Count > 0 && this.resource == null && !GameController.Instance.park.randomEventManager.isSupplyEventActive();
 	}
 
+	/// <summary>
+	/// Returns the resource with the smallest total, or null when there is no candidate. The
+	/// excluded resource is passed over; null excludes nothing.
+	/// </summary>
+	private Resource findLowestResource(Dictionary<Resource, float> availableResources, Resource excluded)
+	{
+		Resource key = null;
+		float lowestAmount = float.MaxValue;
+		foreach (KeyValuePair<Resource, float> keyValuePair in availableResources)
+		{
+			// Keeps the smallest total, skipping resources held by either supply event.
+			if (keyValuePair.Key != excluded && keyValuePair.Value < lowestAmount && !GameController.Instance.park.randomEventManager.supplyShortageEvent.isResource(keyValuePair.Key) && !GameController.Instance.park.randomEventManager.supplySurplusEvent.isResource(keyValuePair.Key))
+			{
+				key = keyValuePair.Key;
+				lowestAmount = keyValuePair.Value;
+			}
+		}
+		return key;
+	}
+
 	public virtual void trigger()
 	{
 		Dictionary<Resource, float> availableResources = this.getAvailableResources();
 		if (availableResources.Count > 0)
 		{
-			Resource key = null;
-			float lowestAmount = float.MaxValue;
-			// Reads __resources directly, which is the same dictionary as availableResources.
-			foreach (KeyValuePair<Resource, float> keyValuePair in this.__resources)
+			Resource key = this.findLowestResource(availableResources, this.previousResource);
+			if (key == null)
 			{
-				// Keeps the smallest total, skipping resources held by either supply event.
-				if (keyValuePair.Value < lowestAmount && !GameController.Instance.park.randomEventManager.supplyShortageEvent.isResource(keyValuePair.Key) && !GameController.Instance.park.randomEventManager.supplySurplusEvent.isResource(keyValuePair.Key))
-				{
-					key = keyValuePair.Key;
-					lowestAmount = keyValuePair.Value;
-				}
+				// The previous resource is the only candidate left, so it may be hit again.
+				key = this.findLowestResource(availableResources, null);
 			}
 			this.resource = key;
 			this.startTime = ParkInfo.ParkTime;
@@ -127,6 +148,11 @@
 	public virtual void end()
 	{
 		this.endTime = int.MaxValue;
+		// Recorded here rather than in trigger, so an event restored from a save counts too.
+		if (this.resource != null)
+		{
+			this.previousResource = this.resource;
+		}
 		this.resource = null;
 		if (this.entry != null)
 		{
